The report provider turns on every kind of design analyzer output for the whole process as soon as it is first used: errors, warnings, messages and the notification popups. A host application has no supported way to ask for less, and anything it sets on the shared options before that moment is silently overwritten. Let a host choose the least severe finding that is shown, decide separately whether popups appear, or switch the analyzer output off entirely. A host that makes no choice must keep today's full output. Report lookups, storage and script handling stay as they are.

The static constructor writes ten analyzer switches, all with the literal true. Five enable error code links and the creation, export, layout and script sources, three show errors, warnings and messages, and two control popups: ShowNotificationPopup on the analyzer options and ShowDesignAnalyzerNotificationPopup on the user designer options. That is a sensible default while reports are being developed, but it is also what an end user gets who only wants to move a label.

The awkward part is the timing as much as the values. The header says the static constructor runs once, before any member is first used. A host that sets ShowWarnings to false directly on the DevExpress settings at start-up, and only later loads its first report through this class, has ShowWarnings back at true after that load. The direct route works only if the host knows to touch this class first, which nobody would guess from the outside.

So the choice belongs on this class, next to the storage setter. A call to ConfigureDesignAnalyzer from outside makes the runtime finish the static constructor first, then applies the host's values on top. Since the constructor never runs again, nothing in this class resets them later. This is the order SetReportStorage already relies on, and the application set-up code uses that method to put its own storage in place of the default.

I considered exposing the ten switches one by one, or handing out the options object. Both leave the caller to know that the popup has two switches living in two different option groups, and both permit odd mixtures such as messages without errors. The three Show flags form a natural scale of severity, so an ordered enum with Off, Errors, Warnings and Messages says what a host means. The popup stays a separate argument, because wanting findings listed without being interrupted by them is a reasonable wish at any level.

The constructor then calls the same method with Messages and true. Under the present lines a host that does nothing ends with all ten switches true. Under the new ones enabled is true, the comparisons against Errors, Warnings and Messages all hold, and the popup value is true, so the same ten switches are again true. Having one place that writes them also means the default and the host's choice cannot drift apart. Calling a static method of the class from its own static constructor is safe here, since the method reads no static field of the class that might still be unset.

Take a host that passes Warnings and false. Today it has no such call and sees everything. Afterwards the links and the four sources are true, ShowErrors and ShowWarnings are true, ShowMessages is false, and both popup switches are false. With Off and true the result is false for all ten, because the popup value is combined with enabled. An analyzer that is off should not raise popups merely because the second argument asked for them, and the parameter's documentation says so.

Every call writes all ten switches, so the outcome depends only on the last call and not on what came before. Going from Off back to Messages restores the sources as well as the Show flags. A number cast to the enum below Off counts as Off, because enabled is a greater-than test, and one above Messages shows everything. I see no need for an exception there. The settings are process-wide, so the choice covers every report in the process, and the summary states that. A designer that is already open probably keeps what it read when it started, which still has to be checked; the natural moment to call this is start-up anyway.

Two comments need care. The header says the constructor switches on analyzer output, which remains true but would hide the fact that this is now adjustable, so it should name the method. The constructor's own summary speaks of global settings and should add that the analyzer level there is only a starting point. The script permission line above the analyzer block is not involved and stays untouched.

A test should read the DevExpress settings after the first use of the class and find all ten switches true, then check Warnings with false and Off with true against the values above. It should also go from Off to Messages with true and expect everything back on. Because the state is shared by the process, such tests have to restore the full level afterwards and should not run in parallel with others that read these settings.

@@ -2,8 +2,9 @@
  * Routes report lookups through the global XAF report storage, so every accessor reads
  * ReportDataProvider.ReportsStorage and casts it to ReportStorageBase. The static constructor runs
  * once, before any member is first used. It installs a DefaultReportsStorage, sets report scripts
- * to Deny globally and switches on design analyzer output. A storage that is not a
- * ReportStorageBase makes every lookup throw InvalidCastException.
+ * to Deny globally and switches on all design analyzer output, which a host can narrow or turn off
+ * afterwards through ConfigureDesignAnalyzer. A storage that is not a ReportStorageBase makes every
+ * lookup throw InvalidCastException.
  */
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.XtraReports.Security;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Settings are global and process-wide, so the Deny script mode applies to every report,
-        /// not only those loaded here.
+        /// not only those loaded here. The design analyzer level set here is only the starting point.
         /// </summary>
         static ElrivioReportDataProvider()
         {
@@ -25,20 +26,8 @@
             ScriptPermissionManager.GlobalInstance = new ScriptPermissionManager(DevExpress.XtraReports.Security.ExecutionMode.Deny);
 
             //Turn On Code Analyzing (https://docs.devexpress.com/XtraReports/403290/)
-            DevExpress.XtraReports.Configuration.DesignAnalyzerOptions options = DevExpress.XtraReports.Configuration.Settings.Default.DesignAnalyzerOptions;
-            // Turns on analyzer reporting for creation, export, layout and script problems, and
-            // shows errors, warnings and messages with a notification popup.
-            options.EnableErrorCodeLinks = true;
-            options.EnableReportCreationErrorSource = true;
-            options.EnableReportExportErrorSource = true;
-            options.EnableReportLayoutErrorSource = true;
-            options.EnableReportScriptsErrorSource = true;
-            options.ShowErrors = true;
-            options.ShowWarnings = true;
-            options.ShowMessages = true;
-            options.ShowNotificationPopup = true;
-
-            DevExpress.XtraReports.Configuration.Settings.Default.UserDesignerOptions.ShowDesignAnalyzerNotificationPopup = true;
+            // Everything is shown, with popups, until the host asks for less.
+            ConfigureDesignAnalyzer(ReportDesignAnalyzerLevel.Messages, true);
         }
 
         /// <summary>
@@ -66,6 +55,30 @@
         public static DevExpress.XtraReports.UI.XtraReport LoadReport(IReportDataV2 report) => ((ReportStorageBase)ElrivioReportDataProvider.GetReportStorage()).LoadReport(report);
 
         /// <summary>
+        /// Sets which design analyzer findings are shown and whether they raise a notification popup.
+        /// The settings are process-wide, so the last call counts for every report.
+        /// </summary>
+        /// <param name="level">The least severe kind of finding to show.</param>
+        /// <param name="showNotificationPopup">Has no effect when <paramref name="level"/> is Off.</param>
+        public static void ConfigureDesignAnalyzer(ReportDesignAnalyzerLevel level, bool showNotificationPopup)
+        {
+            bool enabled = level > ReportDesignAnalyzerLevel.Off;
+            bool showPopup = enabled && showNotificationPopup;
+
+            DevExpress.XtraReports.Configuration.DesignAnalyzerOptions options = DevExpress.XtraReports.Configuration.Settings.Default.DesignAnalyzerOptions;
+            options.EnableErrorCodeLinks = enabled;
+            options.EnableReportCreationErrorSource = enabled;
+            options.EnableReportExportErrorSource = enabled;
+            options.EnableReportLayoutErrorSource = enabled;
+            options.EnableReportScriptsErrorSource = enabled;
+            options.ShowErrors = level >= ReportDesignAnalyzerLevel.Errors;
+            options.ShowWarnings = level >= ReportDesignAnalyzerLevel.Warnings;
+            options.ShowMessages = level >= ReportDesignAnalyzerLevel.Messages;
+            options.ShowNotificationPopup = showPopup;
+            DevExpress.XtraReports.Configuration.Settings.Default.UserDesignerOptions.ShowDesignAnalyzerNotificationPopup = showPopup;
+        }
+
+        /// <summary>
         /// The first external call triggers the static constructor, which installs the default
         /// storage; the given storage then replaces it.
         /// </summary>
@@ -77,4 +90,13 @@
         /// </summary>
         private static ReportsStorage GetReportStorage() => ReportDataProvider.ReportsStorage;
     }
+
+    /// <summary>Design analyzer output; each level also shows the findings of the levels before it.</summary>
+    public enum ReportDesignAnalyzerLevel
+    {
+        Off = 0,
+        Errors = 1,
+        Warnings = 2,
+        Messages = 3
+    }
 }
